A login attempt can leave the login page unusable. If the version reply lacks the expected markers, nothing is shown, and the name, password and login button stay disabled. They also stay disabled after a successful login, so anyone returning to the page finds it locked. Meanwhile the off-line button stays live, so a second attempt can start on top of a running one. We want one attempt at a time, with both login buttons locked while it runs. An unreadable version reply should produce an alert and unlock the page, and a page shown again after a login should be ready to use.

The login page has three ways to begin an attempt: finishing the password entry, tapping login, and confirming off-line login. Each resets App.szAreaRows, issues the "GetVersion" call with HandleVer and HandleFail as callbacks, and then disables tbName, tbPassword and btnLogin. The three bodies are copies of each other, apart from the off-line one first setting m_bOffline to true.

The unlocking is spread out in the same manner. HandleFail sets the three controls back to enabled, and so does the end of HandleReturn when nobody matches. Nothing records that an attempt is under way; the only trace is the enabled state of three controls. Every exit therefore has to remember to restore them, and two exits do not.

The first is HandleVer. When it cannot find the version between its ;;; markers, it drops out of the nested ifs and reaches a plain return true. Take a reply of "busy": there is no marker, so the method returns, no alert appears, and the name, password and login button remain disabled. The user sees a dead form with no explanation. With the new lines the same "busy" reaches LoginFailed, which shows a "Communications Problem" alert saying the reply could not be read, and enables the inputs again.

A well-formed reply must not be caught by that. With "x;;;12;;;C;;;" the second marker begins at index 6 and the third at index 10, so the customer is the one character from index 9, "C", just as now. The new return true sits directly after the customer block, inside the branch where both markers were found. A reply of "x;;;12;;;" has no third marker, so the customer is left alone, but it still takes that early return and raises no alert. Only a missing version counts as a failure.

The second exit is success. HandleReturn clears the password box, calls Waiter.start, disables the three controls again and pushes the main page. Locking them during the push is sensible, but nothing lifts the lock afterwards. If the user comes back to this same page instance, probably with the device's back button, the form is still disabled. The home page opens a fresh login page each time, so that route is fine; it is the return to an existing instance that suffers.

The remaining gap is btnLoginOffline, which none of the locking touches. A user waiting on a slow server can confirm off-line login while the first attempt is still pending. That sets m_bOffline midway, replaces App.szAreaRows and starts a second chain. If the first succeeds, it empties the password box, and the second will then probably end in the "Password Authority" alert over a session that has already opened.

I could patch each exit separately: enable lines in HandleVer, a fourth control in every group, and something for the return case. That makes the repeated groups longer and leaves the next exit just as easy to forget. I prefer to treat the attempt as something with a start and an end. StartLogin begins it, LoginFailed closes it when it goes wrong, and SetInputsEnabled is the single place that knows which controls belong to the lock.

A flag, m_bLoginBusy, is needed besides the controls' state, because disabled controls now mean two things. During an attempt they are disabled since a reply is pending; just after a success they are disabled since the main page is being pushed. OnAppearing must tell these apart. It may run when the app returns to the foreground, not only after navigation, so unlocking there unconditionally could reopen the form in the middle of an attempt. It therefore unlocks only when m_bLoginBusy is false.

The flag also guards the start. Disabling the off-line button covers the normal case, but its handler awaits a confirmation sheet, and two quick taps might open two sheets before either is answered. Whichever confirmation comes second finds m_bLoginBusy set and returns. For the same reason StartLogin takes the off-line choice as a parameter and stores it after the guard, so an ignored request cannot switch a running attempt to off-line data halfway through.

Order matters inside StartLogin. Today the request is issued first and the controls are disabled afterwards. If the call ever invokes its callback before returning, which seems conceivable for off-line data, HandleFail enables the controls and the following lines disable them again. Locking first and issuing the request last removes that hazard, and costs nothing when the reply arrives later. The arguments to the call stay exactly as they are.

On success the flag is cleared while the inputs remain locked, which keeps the existing protection during the push. The three disabling lines in that branch become redundant, because StartLogin has already locked everything. When the page next appears, OnAppearing finds no attempt running and enables all four controls, with the password box already empty. On the very first appearance it enables controls that are presumably enabled already, so nothing should look different.

The existing alerts keep their titles, texts and buttons; they just pass through LoginFailed, which shows the alert and then unlocks, in the same order as before. The only new wording is for the unreadable version reply. I do not want to reuse "Server not found" there, since the server did answer. Off-line mode also keeps its present meaning: once chosen it stays on, because the login button and the password entry pass the current m_bOffline back in.

There are limits I accept. An exception thrown while a reply is being processed would still bypass LoginFailed, leaving the flag set. Whether the server call catches such exceptions and reports them through HandleFail still has to be checked, and I would rather settle that where the calls are made than wrap each callback here. I am also assuming that callbacks arrive on the UI thread, as the present handlers already do by touching controls directly, so a plain bool is enough.

Tests should pin the exits down. A version reply of "busy" or null must give one alert and four enabled controls, whereas "x;;;12;;;" must give no alert and leave the form locked for the users reply. A second start during an attempt must issue no further "GetVersion" call and must leave m_bOffline alone. After a successful login the controls should stay disabled until OnAppearing runs, and OnAppearing during a pending attempt must leave them disabled.

@@ -3,8 +3,9 @@
  * server, then opens the main page. Pressing login, finishing the password entry, or choosing
  * off-line login each start the same chain: a "GetVersion" call whose reply goes to HandleVer.
  * HandleVer then issues a "Users" call whose reply goes to HandleReturn, which parses the XML
- * through GetData and looks for a matching user. Name, password and login button are disabled
- * during the chain and re-enabled by HandleFail or by a failed match. State is shared through
+ * through GetData and looks for a matching user. Only one chain runs at a time: the name, password
+ * and both login buttons are disabled while it runs. They are re-enabled when it fails or, after a
+ * successful login, when the page is next shown. State is shared through
  * App.mp, App.szAreaRows (reset before each attempt), the static UserRows, and the persisted
  * Application.Current.Properties keys "User", "Ver" and "Areas".
  */
@@ -49,17 +50,10 @@
 
             tbName.Text = App.mp.m_szLastUser;
 
-            // Finishing the password entry runs the same steps as Login_Tapped: it clears the area
-            // list, starts the version request and locks the inputs until a reply or failure
-            // arrives.
+            // Finishing the password entry starts the same attempt as Login_Tapped.
             tbPassword.Completed += (sender, e) =>
             {
-                App.szAreaRows = new List<string>();
-                App.mp.CallServerFunctionRetryOff(this, "GetVersion", false, HandleVer, HandleFail, true, "Version", m_bOffline);
-                tbName.IsEnabled = false;
-                tbPassword.IsEnabled = false;
-                btnLogin.IsEnabled = false;
-
+                StartLogin(m_bOffline);
             };
         }
 
@@ -143,23 +137,77 @@
         private bool m_bOffline;
 
         /// <summary>
-        /// Clears App.szAreaRows so GetData can refill it from this attempt's permissions, then
-        /// starts the version request. The controls stay disabled until HandleFail or a failed
-        /// HandleReturn re-enables them.
-        /// </summary>
-        private void Login_Tapped(object sender, EventArgs e)
-        {
+        /// True from the start of a login attempt until it succeeds or fails. The controls alone
+        /// cannot tell this, because they also stay disabled after a successful login.
+        /// </summary>
+        private bool m_bLoginBusy;
+
+        /// <summary>
+        /// Starts a login attempt unless one is already running. App.szAreaRows is cleared so
+        /// GetData can refill it from this attempt's permissions. The inputs are locked before the
+        /// version request is issued, so that a callback made during the call can unlock them.
+        /// </summary>
+        private void StartLogin(bool bOffline)
+        {
+            if (m_bLoginBusy)
+            {
+                return;
+            }
+            m_bLoginBusy = true;
+            // Stored only after the check above, so an ignored request cannot change the mode of
+            // the attempt that is running.
+            m_bOffline = bOffline;
+            SetInputsEnabled(false);
             App.szAreaRows = new List<string>();
             App.mp.CallServerFunctionRetryOff(this, "GetVersion", false, HandleVer, HandleFail, true, "Version", m_bOffline);
-            tbName.IsEnabled = false;
-            tbPassword.IsEnabled = false;
-            btnLogin.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the running attempt with an alert and unlocks the inputs for another try.
+        /// </summary>
+        private void LoginFailed(string szTitle, string szMessage, string szButton)
+        {
+            m_bLoginBusy = false;
+            DisplayAlert(szTitle, szMessage, szButton);
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that can start or influence a login attempt.
+        /// </summary>
+        private void SetInputsEnabled(bool bEnabled)
+        {
+            tbName.IsEnabled = bEnabled;
+            tbPassword.IsEnabled = bEnabled;
+            btnLogin.IsEnabled = bEnabled;
+            btnLoginOffline.IsEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Unlocks the inputs when the user comes back after a successful login. The page can also
+        /// reappear while a reply is still pending, and then the inputs stay locked.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!m_bLoginBusy)
+            {
+                SetInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt in the page's current mode, on-line or off-line.
+        /// </summary>
+        private void Login_Tapped(object sender, EventArgs e)
+        {
+            StartLogin(m_bOffline);
         }
 
         /// <summary>
         /// Asks for confirmation first. Only the "Cancel" choice stops here; any other result
-        /// switches the page into off-line mode for the rest of its life and then follows the same
-        /// steps as Login_Tapped.
+        /// starts an off-line attempt, unless one is already running. The page then stays in
+        /// off-line mode for the rest of its life.
         /// </summary>
         private async void LoginOffline_Tapped(object sender, EventArgs e)
         {
@@ -173,12 +221,7 @@
                     break;
             }
 
-            m_bOffline = true;
-            App.szAreaRows = new List<string>();
-            App.mp.CallServerFunctionRetryOff(this, "GetVersion", false, HandleVer, HandleFail, true, "Version", m_bOffline);
-            tbName.IsEnabled = false;
-            tbPassword.IsEnabled = false;
-            btnLogin.IsEnabled = false;
+            StartLogin(true);
         }
 
         /// <summary>
@@ -212,9 +255,14 @@
                             string szDataCust = szIn.Substring(nEnd + 3, nBegin - nEnd - 3);
                             App.m_szCustomer = szDataCust;
                         }
+                        return true;
                     }
                 }
             }
+
+            // Reached when the reply has no version between two ";;;" markers. No user request was
+            // made, so no other callback will end this attempt.
+            LoginFailed("Communications Problem", "The reply from the server could not be read - Please try again", "Close");
             return true;
         }
 
@@ -225,10 +273,7 @@
         /// </summary>
         public bool HandleFail(FailData fd)
         {
-            DisplayAlert("Communications Problem", "Server not found", "Close");
-            tbName.IsEnabled = true;
-            tbPassword.IsEnabled = true;
-            btnLogin.IsEnabled = true;
+            LoginFailed("Communications Problem", "Server not found", "Close");
             return true;
         }
 
@@ -263,13 +308,12 @@
                                 App.mp.m_szLastUser = u.Name.ToString();
                                 App.mp.m_nLoginID = u.ID;
                                 Application.Current.Properties["User"] = u.Name;
-                                // The password box is cleared and the inputs stay locked while
-                                // Waiter.start runs and the main page is pushed.
+                                // The password box is cleared and the attempt is over, but the
+                                // inputs stay locked while Waiter.start runs and the main page is
+                                // pushed. OnAppearing unlocks them if the user comes back.
                                 tbPassword.Text = "";
                                 Waiter.start();
-                                tbName.IsEnabled = false;
-                                tbPassword.IsEnabled = false;
-                                btnLogin.IsEnabled = false;
+                                m_bLoginBusy = false;
                                 SetMainPage();
                                 return true;
                             }
@@ -281,10 +325,7 @@
 
             // Reached when no user matched or the reply could not be used; the inputs are unlocked
             // for another try.
-            DisplayAlert("Password Authority", "Either your username or password has not been recognised - Please check your details are correct and try again", "OK");
-            tbName.IsEnabled = true;
-            tbPassword.IsEnabled = true;
-            btnLogin.IsEnabled = true;
+            LoginFailed("Password Authority", "Either your username or password has not been recognised - Please check your details are correct and try again", "OK");
 
             return true;
         }
